The item-pick job always plays one fixed walk and ignores its arguments, so trying another order of key presses means rewriting it. The walk also stops reporting once the chair is handed over. Whether the command ends and the dialogue panel returns after the reform page closes is never shown.

Let the job take the word `keys` followed by key names, press them in turn on a fresh pick, and report the whole state after each one and after everything is closed. `open` among them should start another pick. Without `keys`, the output must stay as it is.

The entry point that takes `args` never looks at them: it loops over `Run()` and writes each line. Whatever I pass, I get the same sequence. That is fine for a regression check, but this job is also the natural place to ask what the picker does when I press some other series of keys, and today the only way to ask is to rewrite the walk.

There is a gap in what gets reported too. The last line of the walk covers the tap on the chair: what was handed, whether the bag is open, whether the reform page is open. After that the root UI is closed, a second runs, and the lines are returned. The header promises that the command ends and the dialogue continues with its panel shown after a cancel, but for the hand-over nothing says what `Dialogue()` reads, either with the reform page open or once it has closed. That is half of the picker's contract with the dialogue.

I could append more fixed lines to `Run()`. That would close this one gap, but it would change the output for anyone comparing it, and the next question would need yet another rewrite. Taking key names from the arguments answers both needs and leaves the fixed walk alone. I want an explicit word, `keys`, in front of them rather than treating every argument as a key, because a launcher may already pass arguments that are ignored today. Anything without that word, including a null array, has to go on to `Run()` as now.

The new walk sets up once, plays a pick, then presses each name through `InventoryPageJob.Press`, runs a second so that pages opening or closing can settle, and adds a line labelled with the key. Every line carries the same fields: what was handed, whether the bag is open and what is selected in it, whether the reform page is open, the `Dialogue()` text and the HUD. One uniform state is easier to read than a different selection per step, since I can't know in advance which field matters for an arbitrary sequence. The selection is only asked for while the bag is open, because a closed bag probably has no meaningful answer to give.

Take `keys rightArrow enter`. Under the present lines this prints the fixed walk, ending with "again, tap on the chair: handed …". Under the new ones it prints four lines, labelled `open`, `rightArrow`, `enter` and `end`. If the picker keeps its promise, the `enter` line names the chair with the bag closed and the reform page open, and the `end` line has both pages closed and shows whether the command has finished and what alpha the dialogue panel has. For `keys escape` the labels are `open`, `escape` and `end`, and `handed nothing` should stand in all three. `keys` on its own is valid as well and gives just `open` and `end`.

Several picks in one run bring up a stale value. `Play()` starts a new command but leaves `Handed` as the last pick left it, so a chair handed over earlier would still be reported after a second pick that was cancelled. Resetting it in `Play()` makes the field mean what this pick handed over. The fixed walk's chair line reads it only after its own press, so that line still shows what the tap really did.

An `open` in the middle of a sequence must not leave two commands competing for the same bag, so whatever page is still open is closed before the next pick starts. The same closing belongs at the end of both walks, which is why it becomes a small shared helper. It closes the root UI only when the bag or the reform page is open: after `escape` there should be nothing left to close, and I would rather not depend on how the root treats that. The second of running time stays in either case. I am inferring that closing the root also ends the command after a hand-over; the `end` line will show whether it does.

On the code side, filtering the arguments is simplest with `System.Linq`. I avoid importing `System` itself, since the unqualified `Object` in `Dialogue()` would then become ambiguous. A misspelt key goes straight to `Press`, and how that reacts still has to be checked; I don't want a second list of key names here to keep in step.

A test should pin down that a call without `keys` writes exactly what `Run()` returns, that `keys rightArrow enter` names the chair on its `enter` line, and that `keys rightArrow enter open escape` is back to `handed nothing` from the second `open` onwards. The `end` line after a hand-over is worth pinning too, because it states the part of the contract that nothing reports today.

@@ -2,8 +2,11 @@
 // dialogue panel and opens the inventory page with submit options that take only reformable items: a tap on another
 // item does nothing, a tap on the chair hands it to the caller, which opens the reform page (the delivery page) with it
 // in the bag's place; cancel closes the bag, and the command ends, continuing the dialogue with its panel shown.
+// The job plays a fixed walk through these; with the argument "keys" it presses the keys named after it instead
+// ("keys rightArrow enter"), and tells the whole state after each. "open" among the keys starts another pick.
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Opsive.UltimateInventorySystem.Core;
 using PixelCrushers.DialogueSystem;
 using TalviNex.Core.Reform;
@@ -17,6 +20,7 @@
     public static class PickItemJob
     {
         public static Sequencer Command;
+        /// <summary>The item the current pick handed to the reform page, "nothing" until it does.</summary>
         public static string Handed;
 
         /// <summary>The inventory page's player with the reform job's chair and tables, the delivery page (where the reform
@@ -45,6 +49,7 @@
 
         static void Play()
         {
+            Handed = "nothing";
             Command = new GameObject("Sequencer").AddComponent<Sequencer>();
             Command.PlaySequence("OpenReformUI()");
             InventoryPageJob.Open(null, false);
@@ -52,6 +57,21 @@
 
         static string Dialogue() =>
             $"command running {Command.isPlaying}, dialogue panel alpha {Object.FindObjectOfType<StandardDialogueUI>().GetComponent<CanvasGroup>().alpha}";
+
+        /// <summary>All that a key can change, the selection only while there is a bag to select in.</summary>
+        static string State()
+        {
+            var bag = $"bag open {InventoryPageJob.Page.IsOpened}";
+            if (InventoryPageJob.Page.IsOpened) bag += $" ({InventoryPageJob.Selected()})";
+            return $"handed {Handed}, {bag}, reform page open {ReformPage.IsOpened}; {Dialogue()}; HUD shown {HUDVisibilityController.IsShowed(HUDType.All)}";
+        }
+
+        /// <summary>Closes the page the pick left open, if any, and lets the command see it.</summary>
+        static void Close()
+        {
+            if (InventoryPageJob.Page.IsOpened || ReformPage.IsOpened) UIManager.GetRootUI("DefaultUI").Close();
+            PlayerLoopRunner.RunSeconds(1);
+        }
 
         public static List<string> Run()
         {
@@ -69,14 +89,39 @@
             InventoryPageJob.Press("enter");
             PlayerLoopRunner.RunSeconds(1);
             lines.Add($"again, tap on the chair: handed {Handed}, bag open {InventoryPageJob.Page.IsOpened}, reform page open {ReformPage.IsOpened}");
-            UIManager.GetRootUI("DefaultUI").Close();
-            PlayerLoopRunner.RunSeconds(1);
+            Close();
+            return lines;
+        }
+
+        /// <summary>Opens a pick and presses the keys in turn, with a line for the state after each and one after the
+        /// pages are closed. "open" is no key: it closes what is open and starts another pick.</summary>
+        public static List<string> Walk(IEnumerable<string> keys)
+        {
+            Setup();
+            Play();
+            var lines = new List<string> { $"open: {State()}" };
+            foreach (var key in keys)
+            {
+                if (key == "open")
+                {
+                    // The last pick's command must not share the bag with the next one's.
+                    Close();
+                    Play();
+                }
+                else InventoryPageJob.Press(key);
+                PlayerLoopRunner.RunSeconds(1);
+                lines.Add($"{key}: {State()}");
+            }
+            Close();
+            lines.Add($"end: {State()}");
             return lines;
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            foreach (var line in Run()) output.WriteLine(line);
+            var walk = args != null && args.Contains("keys");
+            var lines = walk ? Walk(args.SkipWhile(arg => arg != "keys").Skip(1)) : Run();
+            foreach (var line in lines) output.WriteLine(line);
             return 0;
         }
     }
